When inspection statistics are requested for a questionnaire partition without also choosing a questionnaire, the partition is silently ignored and observations from every partition come back. The result looks filtered but is not, so any figures built on it are wrong. A partition chosen alone should be honoured: only inspections that have an answer to one of its questions should be returned, each carrying only its observations from that partition, in the usual order. An inspection whose answers there have no text should still appear, with no observations. Requests with both filters, or without a partition, must give the same results as today.

The partition argument of GetStatisticObservationsByInspFlotInner only counts when a questionnaire comes with it. The condition guarding the narrowed query is questionnaire != null && partition != null, and the comment above it says outright that a lone partition is ignored and the else branch runs. The caller I know of passes questionnaire and partition straight through as separate arguments, so nothing in the call itself ties one to the other. Whoever asks for a partition alone gets the unfiltered list with no sign that the filter was dropped.

Relaxing the condition to partition != null is the obvious first step, but it is not enough. The observation list would then be narrowed correctly, yet the inspections themselves would not be. With a questionnaire, the filter on IdQuestionnaire has already cut items down to inspections that match it. Without one, every inspection in the date range would survive, and those that never touched the partition would come back with empty observation lists. In statistics such inspections probably inflate any count of inspections, so a lone partition has to narrow the inspections as well.

For that narrowing I want something that rests on relations the query already uses. A partition probably belongs to a questionnaire, and going through that link would be the most direct route, but I would be guessing at a member of the partition class to do it. The answers already give a path: an inspection with an answer whose question has IdQuestPartition equal to partition.Id belongs to that partition. So when questionnaire is null and partition is not, items gets one more Where with an Any over norreza_AnswerFlotInners, using the same test that the projection applies to observations.

That Any deliberately does not look at Observation. The projection keeps only answers with text, and with a questionnaire given, an inspection whose answers in the partition have no text still appears with an empty list. Requiring text in the new filter would make the lone partition stricter than the combined one for no good reason. The limit that remains is an inspection with no answer rows at all for the partition: it is left out when the partition stands alone, because nothing in its answers connects it to the partition.

Take a partition with Id 7 and no questionnaire, and three inspections in range. A has two answers with text, one in partition 7 and one in partition 8; B has a single answer in partition 7 without text; C has one answer with text in partition 9. Under the present condition the else branch returns all three: A with two observations, B with none, C with one. Under the new lines A comes back with only its partition 7 observation, B comes back with an empty list, and C is gone.

If a questionnaire with Id 3 is given together with partition 7, the extra Where is skipped because questionnaire is not null, and the narrowed branch runs just as it does now. With partition null, the new condition is false and the else branch runs, as before. The method's signature stays as it is, so the existing call compiles without change. The only results that move are those for a partition without a questionnaire.

The narrowed branch also assigns the questionnaire argument to every item, on the grounds that every item matched it. That is no longer always so, and assigning null could disturb whatever the wrapper does with the property, so the assignment now happens only when a questionnaire was given. Otherwise the property stays unset, just as the other branch leaves it. Since the wrapper may then have to fall back on the entity's own questionnaire, I name insp.norreza_Questionnaire in this projection too, so that it is fetched before the context is disposed.

Both branches repeat the same block: wrap the answers, sort them by ID with QuestionInPartitionComparer, then add them one by one. As I am reworking one of them, I move that block into a private helper, FillObservationsFlotInner, so that ordering cannot drift between the filtered and unfiltered results. It takes the wrapped answers as a sequence, assigns the empty collection first and adds to it afterwards, which keeps today's sequence of steps on the item. Merging the two queries into one with a conditional filter is tempting, but partition.Id would then sit in an expression where partition can be null, so I keep two projections.

A test should pin down the A, B and C case above, including that B is present with an empty list and that C is absent. It should also run the same data with questionnaire and partition together and with neither, to show that those results hold, and check that Questionnaire is assigned only when both filters were passed. A few answers stored out of ID order would confirm that both branches still sort through the comparer.

@@ -1,10 +1,11 @@
 /*
  * Gathers inspections of one kind whose fact date lies in a range, optionally narrowed by ship,
  * inspector and questionnaire, and wraps each with its answered observations for statistics. The
- * one method builds a query on a single context, projects each inspection with its related
+ * query method works on a single context, projects each inspection with its related
  * entities and materializes it with ToList before the context is disposed, then builds wrapper
- * objects from the loaded rows. A partition filter takes effect only when a questionnaire is also
- * given. Each inspection's observations are sorted with QuestionInPartitionComparer on their ID.
+ * objects from the loaded rows. A partition narrows the observations with or without a
+ * questionnaire; given alone, it also drops inspections that have no answer in that partition.
+ * Each inspection's observations are sorted with QuestionInPartitionComparer on their ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,25 @@
                 if (ship != null) items = items.Where(item => item.IdShip == ship.Id);
                 if (inspector != null) items = items.Where(item => item.IdInspector == inspector.Id);
                 if (questionnaire != null) items = items.Where(item => item.IdQuestionnaire == questionnaire.Id);
-                // A partition without a questionnaire is ignored and the else branch runs instead.
-                if (questionnaire != null && partition != null) {
+                // A partition given alone has no questionnaire to narrow the inspections by, so only
+                // those with an answer to one of its questions are kept. The answer may lack text:
+                // such an inspection stays in the result with no observations.
+                if (questionnaire == null && partition != null) items = items.Where(item => item.norreza_AnswerFlotInners.Any(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id));
+                if (partition != null) {
                     // Navigation entities are named in the projection so they are fetched in this
                     // query while the context is still open; only observations with text whose
                     // question belongs to the partition are kept, so answers without a question
                     // are dropped.
-                    var lst = items.Select(insp => new { Inspection = insp, Inspector = insp.norreza_Inspector, InspName = insp.norreza_InspectionName, Insp = insp.norreza_InspectionName.norreza_Inspection,
+                    var lst = items.Select(insp => new { Inspection = insp, Inspector = insp.norreza_Inspector, InspName = insp.norreza_InspectionName, Insp = insp.norreza_InspectionName.norreza_Inspection, Questionnaire = insp.norreza_Questionnaire,
                         ObsList = insp.norreza_AnswerFlotInners.Where(obs => obs.Observation != null).Where(obs => obs.IdQuestion != null && obs.norreza_Question.IdQuestPartition == partition.Id).Select(obs => new { Observation = obs, Type = obs.norreza_ObservationType, Partition = obs.norreza_Question.norreza_QuestionnairePartition }) }).ToList();
                     foreach (var e in lst) {
                         var item = new NORREZA_InspectionFlotInner(e.Inspection);
                         item.LoadShip();
-                        // Every item here matched the given questionnaire, so the argument is
-                        // assigned directly; the other branch leaves this property unset.
-                        item.Questionnaire = questionnaire;
-                        item.Observations = new ObservableCollection<NORREZA_IObservation>();
-                        var lstObs = new List<NORREZA_AnswerObservFlotInner>();
-                        foreach (var ele in e.ObsList) {
-                            var obs = ele;
-                            lstObs.Add(new NORREZA_AnswerObservFlotInner(obs.Observation));
-                        }
-                        // Observations are ordered by ID through the comparer rather than the
-                        // order the query returned them in.
-                        lstObs = lstObs.OrderBy(obs => obs.ID, new QuestionInPartitionComparer()).ToList();
-                        foreach (var ele in lstObs) {
-                            var obs = ele;
-                            item.Observations.Add(obs);
-                        }
+                        // When a questionnaire is given, every item here matched it, so the argument
+                        // is assigned directly; otherwise the property stays unset, as it does in
+                        // the other branch.
+                        if (questionnaire != null) item.Questionnaire = questionnaire;
+                        FillObservationsFlotInner(item, e.ObsList.Select(obs => new NORREZA_AnswerObservFlotInner(obs.Observation)));
                         result.Add(item);
                     }
                 } else {
@@ -64,17 +57,7 @@
                     foreach (var e in lst) {
                         var item = new NORREZA_InspectionFlotInner(e.Inspection);
                         item.LoadShip();
-                        item.Observations = new ObservableCollection<NORREZA_IObservation>();
-                        var lstObs = new List<NORREZA_AnswerObservFlotInner>();
-                        foreach (var ele in e.ObsList) {
-                            var obs = ele;
-                            lstObs.Add(new NORREZA_AnswerObservFlotInner(obs.Observation));
-                        }
-                        lstObs = lstObs.OrderBy(obs => obs.ID, new QuestionInPartitionComparer()).ToList();
-                        foreach (var ele in lstObs) {
-                            var obs = ele;
-                            item.Observations.Add(obs);
-                        }
+                        FillObservationsFlotInner(item, e.ObsList.Select(obs => new NORREZA_AnswerObservFlotInner(obs.Observation)));
                         result.Add(item);
                     }
                 }
@@ -82,5 +65,15 @@
             // An empty list is returned when nothing matches.
             return result;
         }
+
+        // Gives the item a new collection holding the observations, ordered by ID through the
+        // comparer rather than the order the query returned them in.
+        private static void FillObservationsFlotInner(NORREZA_InspectionFlotInner item, IEnumerable<NORREZA_AnswerObservFlotInner> observations) {
+            item.Observations = new ObservableCollection<NORREZA_IObservation>();
+            var sorted = observations.OrderBy(obs => obs.ID, new QuestionInPartitionComparer()).ToList();
+            foreach (var ele in sorted) {
+                item.Observations.Add(ele);
+            }
+        }
     }
 }
